Toasts shown through the Android toast helper always use Android's short duration. That is fine for brief confirmations, but longer messages (a sentence or two of status or error text) vanish before a user can read them. Callers have no way to ask for a longer toast. Add a way to request Android's long toast duration for a given message. Existing calls that pass only a message must keep showing short toasts exactly as they do now. Nothing should change on non-Android platforms, where the call still does nothing.

Today `showToast(string msg)` checks for the Android platform and reaches the current activity through `UnityPlayer`. It stores the text in the static `message` field and posts `showToastRunnable` to the UI thread with `runOnUiThread`. The runnable later builds a `java.lang.String` from `message` and calls `Toast.makeText` with the context, that string and `toastClass.GetStatic<int>("LENGTH_SHORT")`. The duration is hard-wired at that one spot, so every toast is short whatever the caller wants.

The need comes from the Android API itself. `makeText` takes one of two constants, `LENGTH_SHORT` or `LENGTH_LONG`, and this helper only ever passes the first. A user reading a longer message has no remedy. A caller who wants a long toast has to copy the whole JNI sequence elsewhere, which defeats the point of the class.

I want to keep `showToast(string msg)` exactly as callers use it now. I turn it into a thin forwarder to a new overload, `showToast(string msg, bool longToast)`, passing `false`. I choose an overload over an optional parameter. An optional parameter would change the compiled signature of the existing method, while an overload keeps the one-argument method in place and leaves its behaviour identical. A bool rather than a raw int also keeps callers away from the Java constant values. They never need to know what number `LENGTH_LONG` holds, and the runnable still reads the constant by name from `android.widget.Toast`, as the present code does for `LENGTH_SHORT`.

Next is how the duration gets from the caller to the runnable. The runnable takes no arguments, and the file already passes the text through the static `message` field, assigned just before `runOnUiThread`. The smallest change that fits this design is a second static field, `longDuration`, assigned next to `message` and read inside `showToastRunnable`. I could capture both values in a lambda handed to `AndroidJavaRunnable` instead. That would also change how overlapping calls behave for the text, and nobody has asked for that. So I stay with the existing pattern and make the new field obey the same rule that the `message` doc comment already states.

That rule is the one edge case worth spelling out. The summary on `message` says that a second `showToast` before the runnable runs replaces the text of the first. With the new field, the duration is replaced too. If a caller does `showToast("a", true)` and then `showToast("b")` before the UI thread gets to the first runnable, both runnables read `message == "b"` and `longDuration == false`, so two short "b" toasts appear. That matches how the text already behaves. I document it on the new field so nobody expects the duration to survive on its own.

Inside the runnable I pick the constant name with `longDuration ? "LENGTH_LONG" : "LENGTH_SHORT"` and read it through `toastClass.GetStatic<int>`. I keep it in a local `duration` and pass that as the third argument to `makeText`. Both names are real static int fields on the Android `Toast` class, so the lookup is the same kind of call the file already makes. The comment above `makeText` currently says "LENGTH constant", and I reword it to say it is the chosen constant.

Two examples show the difference. `showToast("Saved")` today sets `message` to "Saved" and shows a `LENGTH_SHORT` toast. After the change it forwards to the overload with `false`, sets `longDuration` to false, and still shows a `LENGTH_SHORT` toast, so nothing changes for it. `showToast("Download finished, tap to open", true)` is a new call. It sets `message` to that text and `longDuration` to true, and the runnable passes `LENGTH_LONG`, so Android shows the toast for its long duration.

Off Android, the new overload contains the same `Application.platform == RuntimePlatform.Android` guard and does nothing else. The forwarding overload adds no work of its own, so editor behaviour stays a silent no-op. The comments describing the parameters of each overload need updating so they name the duration flag. Those comments above the methods are the only ones my change makes inaccurate besides the `makeText` one and the one above the `message` assignment.

A device test should pin down three things. The one-argument call still yields a short toast. Passing `true` yields a long toast. Passing `false` explicitly yields a short one. A further check can confirm the documented overwrite: two rapid calls with different durations both show the second call's text and duration. That keeps the shared-state behaviour explicit rather than accidental.

@@ -9,13 +9,27 @@
 	/// the first.
 	/// </summary>
 	static string message;
+
+	/// <summary>
+	/// Whether the pending toast uses LENGTH_LONG instead of LENGTH_SHORT. Shared like message, so a
+	/// second showToast before the runnable runs also replaces the duration of the first.
+	/// </summary>
+	static bool longDuration;
     public Toaster()
 	{
 	}
 
 	//	This function display a native toast message onto the Android device
-	//	single parameter for message as incoming string
+	//	single parameter for message as incoming string; the toast uses the short duration
     public static void showToast(string msg)
+	{
+		showToast(msg, false);
+	}
+
+	//	This function display a native toast message onto the Android device
+	//	first parameter for message as incoming string, second parameter chooses
+	//	the long (true) or short (false) Android toast duration
+    public static void showToast(string msg, bool longToast)
 	{
 		// On any other platform the call does nothing, so no toast is shown in the editor.
 		if (Application.platform == RuntimePlatform.Android)
@@ -32,8 +46,10 @@
 			//	Java's context to Unity with getApplicationContext() call
 			AndroidJavaObject context = unityActivity.Call<AndroidJavaObject>("getApplicationContext");
 
-			//	Assign to our class variable (for furture processing) the message string
+			//	Assign to our class variables (for furture processing) the message string
+			//	and the requested duration
 			message = msg;
+			longDuration = longToast;
 
 			//	call runOnUiThread from the unityActivity object using AndroidJavaRunnable
 			unityActivity.Call ("runOnUiThread", new AndroidJavaRunnable(showToastRunnable));
@@ -66,9 +82,12 @@
 			//	java.lang.String type
 			AndroidJavaObject jMessage = new AndroidJavaObject("java.lang.String", message);
 
+			//	Read the LENGTH constant matching the requested duration from the toastClass object
+			int duration = toastClass.GetStatic<int>(longDuration ? "LENGTH_LONG" : "LENGTH_SHORT");
+
 			//	Invoke the makeText static method of the toastClass object, passing in parameters
-			//	for context, message and LENGTH constant for the toast in this C# instantiated object
-			AndroidJavaObject toast = toastClass.CallStatic<AndroidJavaObject>("makeText", context, jMessage, toastClass.GetStatic<int>("LENGTH_SHORT"));
+			//	for context, message and the chosen LENGTH constant for the toast in this C# instantiated object
+			AndroidJavaObject toast = toastClass.CallStatic<AndroidJavaObject>("makeText", context, jMessage, duration);
 
 			//	Invoke the show() method in the Java runtime environment
 			toast.Call("show");
